The shop tests can only open the panel with a fixed 0.5 s opening delay, so nothing shows that the panel honours whatever delay it is given. The check that the container stays hidden until the delay runs out is only made on the first open; when the first test reopens the panel it just waits half a second and asserts nothing about the container. The fixture should let a test choose the opening delay. Every open should be checked against that delay. The tests should also cover shorter and longer delays, including reopening after an exit.

Today Open builds the whole shop by hand inside Host.Load and sets the panel's container and delayBeforeOpening fields in one call. The delay is the literal 0.5f. After one Host.Frame it calls panel.Open and brackets that delay: it runs 0.45 s and asserts the container is inactive, then runs 0.1 s more and asserts it is active. The comment above those runs ties the 0.45 and 0.55 marks to the 0.5 s value. So the bracket and the configured delay are the same number written twice in different forms.

That is the gap. The only delay ever configured is 0.5 s, so the tests cannot tell a panel that reads delayBeforeOpening from one that always waits about half a second. A panel that ignored the field would pass every test in this class. The field is the panel's option, and it is the one option these tests set but never vary.

The second weakness is the reopen in PickedShapeShowsItsSkinsAndCarouselSetsTheButton. After panel.Exit it asserts the container is hidden. Then it calls panel.Open, runs Host.Run(0.5f), and goes straight on to picks[0].Pick(). Nothing checks that the container was hidden during the wait or shown after it. A panel that skipped the delay on a second open, or shown the container a frame late, would go unnoticed there. The opening delay is checked once per test at most, and only with one value.

What I want is a fixture option for the delay, with the default staying at 0.5 s so both existing facts keep their meaning, plus one bracket check used for every open. Open gains an optional float parameter defaulting to 0.5f. It stores the value in a field, openingDelay, and passes that field to Set instead of the literal. The field is needed because the reopen happens inside a test, long after Open has returned, and it has to wait out the same delay the panel was built with.

The bracket itself becomes a small helper, OpenPanel. It calls panel.Open, runs openingDelay minus 0.05 s and asserts the container is inactive, then runs 0.1 s and asserts it is active. Open ends by calling it, so the first open is checked exactly as before. For the default 0.5 s the runs are 0.45 s and 0.1 s, the same figures the current code uses. The reopen in the first fact calls it too, in place of panel.Open followed by a bare Host.Run(0.5f). That sharpens the test: it now asserts hidden at 0.45 s and shown at 0.55 s after the second open, where today it asserts nothing. The test waits 0.05 s longer than before before picks[0].Pick(), which should not matter because the container is by then open either way. The closing Assert.Single on MoveUIByLerp, and the comment above it, still describe what happens after reopening and picking.

I considered leaving the bracket inline in Open and adding the same five lines in each place that reopens. That would again spread the margin arithmetic across the file, which is the very duplication that tied 0.45 to 0.5 in a comment. I also considered making the delay a constructor argument or a class-level constant. xUnit builds a fresh class instance per test, though, and a constant would not let one test vary the value. A parameter on Open, next to where the panel is configured, fits the way the fixture already works: each test calls Open once and then does its own steps.

The margin stays a fixed 0.05 s on each side rather than a fraction of the delay. That is what the existing bracket uses, and Host.Run's step size is probably the same whatever the delay, so a fixed margin keeps the precision the same at every value. A fraction would make the check looser for long delays, which is the opposite of what a test of the delay should do.

Edge cases for the values a test may pass: a delay of zero or less than 0.05 s would make the first Host.Run negative. The panel's behaviour at zero delay is not something these tests pin down, so the new cases use only delays comfortably above the margin. With 0.2 s, the panel is hidden after 0.15 s and shown after 0.25 s. With 1 s it is hidden at 0.95 s and shown at 1.05 s. With 2.5 s it is hidden at 2.45 s and shown at 2.55 s. Under the present code none of these can even be expressed. Open(1f) does not compile, and changing the literal alone would leave the 0.45/0.55 bracket failing, because the container would still be hidden at 0.55 s.

The new case is a theory over those three delays. It opens with the chosen delay, which already brackets the first open. It picks the cube through Pick(0), which checks the marker position, which picker is active, and the pick animator flags. Then it exits and asserts the container is hidden, reopens through OpenPanel so the same delay is bracketed again, and picks the sphere with Pick(1). Finally it asserts the button reads SELECTED. That mirrors what the first fact shows for the cube: a freshly picked shape whose skin 0 is unlocked and selected sets the button to SELECTED. For the sphere, the second fact shows this indirectly, since one Next from a fresh sphere picker gives "BUY : 100", so index 0 is the owned, selected skin.

Opening is covered twice in the theory, through an exit and a second open. That matters because a panel could start its delayed opening only once, or reuse a finished timer and show the container immediately. Either mistake fails the "still hidden" half of the bracket on the second open. Running both opens at three different delays also catches a panel that waits some other fixed time. At 0.2 s a half-second panel would still be hidden at 0.25 s. At 1 s and 2.5 s it would already be shown at 0.95 s and 2.45 s.

BuyWhenCoinsCoverThePriceElseSelect is untouched. It calls Open with no argument, so it still gets the 0.5 s delay and the same first-open bracket. Its coin, lock, selection, text and log assertions do not depend on timing beyond that. The Pick helper keeps its own 0.2 s run for the marker's move. That run is about the lerp, not the opening delay, so it is left alone.

The header comment says Open waits out the panel's 0.5 s opening delay. That becomes false once the delay is a parameter, so it now says the delay is 0.5 s unless a test passes another, and that every open is bracketed around it. The inline comment about 0.45 s and 0.55 s moves into the helper's summary, reworded in terms of the configured delay, since the fixed numbers no longer hold for every test.

None of this changes what the panel or the button controllers are asked to do. The default delay, the event log, the coin values and the expected texts all stay as they are. The only difference a reader of the existing facts will notice is the extra hidden-then-shown check on the first fact's reopen, which is a tighter version of the wait it already had.

@@ -1,7 +1,9 @@
 /*
  * Builds a shop panel by hand: a hidden container holding a visual marker, a select-or-buy button
  * and, for the first two shapes in GameScene.Shapes, a pick button plus a skin picker with a
- * two-item carousel and two skins. Open waits out the panel's 0.5 s opening delay. Pick checks
+ * two-item carousel and two skins. Open waits out the panel's opening delay, 0.5 s unless a test
+ * passes another, and every open of the panel is checked to stay hidden until that delay has
+ * passed and to show right after it. Pick checks
  * that picking a shape moves the marker to that shape's button and shows only its picker. A log
  * string records unlockedASkin as "u" and selectedASkin as "s", so tests see which events fired
  * and in what order.
@@ -25,6 +27,7 @@
     ShopShapeToPickController[] picks = new ShopShapeToPickController[2];
     ShopSkinPickerController[] pickers = new ShopSkinPickerController[2];
     string log = "";
+    float openingDelay;
 
     /// <summary>
     /// Creates a child of p holding the extra components followed by T; passing false to SetParent
@@ -37,15 +40,16 @@
         return g.GetComponent<T>();
     }
 
-    void Open()
+    void Open(float delay = 0.5f)
     {
+        openingDelay = delay;
         Host.Load(() =>
         {
             s.Build();
             panel = new GameObject("Shop", typeof(ShopPanelController)).GetComponent<ShopPanelController>();
             box = C<ShopShapePickerController>(panel).gameObject;
             box.SetActive(false);
-            Set(panel, ("container", box), ("delayBeforeOpening", 0.5f));
+            Set(panel, ("container", box), ("delayBeforeOpening", openingDelay));
             visual = C<ShopVisualPickerController>(box.transform, typeof(RectTransform));
             var ps = C<ShopSkinPickersController>(box.transform);
             button = C<ShopSelectOrBuyButtonController>(ps, typeof(Image));
@@ -73,9 +77,18 @@
             On(box, s.selectedASkin, () => log += "s");
         });
         Host.Frame();
+        OpenPanel();
+    }
+
+    /// <summary>
+    /// Opens the panel and checks that the container is still hidden 0.05 s before the opening
+    /// delay runs out and shown 0.05 s after it, so with the default 0.5 s it is hidden at 0.45 s
+    /// and shown by 0.55 s.
+    /// </summary>
+    void OpenPanel()
+    {
         panel.Open();
-        // The container is still hidden at 0.45 s and shown by 0.55 s, bracketing the 0.5 s delay.
-        Host.Run(0.45f);
+        Host.Run(openingDelay - 0.05f);
         Assert.False(box.activeSelf);
         Host.Run(0.1f);
         Assert.True(box.activeSelf);
@@ -113,8 +126,7 @@
         Pick(1);
         panel.Exit();
         Assert.False(box.activeSelf);
-        panel.Open();
-        Host.Run(0.5f);
+        OpenPanel();
         picks[0].Pick();
         // After reopening and picking again, the marker holds only one MoveUIByLerp, so earlier
         // moves leave none behind.
@@ -146,4 +158,22 @@
         button.DoAction();
         Assert.Equal((50, true, 0, "BUY : 100", "us"), (s.nbCoins.Value, u.IsLocked(Shape.SPHERE, 1), u.GetSelectedIndex(Shape.SPHERE), Text, log));
     }
+
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(1f)]
+    [InlineData(2.5f)]
+    public void EveryOpenWaitsOutTheConfiguredDelay(float delay)
+    {
+        // The first open is bracketed around the chosen delay by Open itself.
+        Open(delay);
+        Pick(0);
+        panel.Exit();
+        Assert.False(box.activeSelf);
+        // Reopening waits out the same delay again instead of showing the container at once.
+        OpenPanel();
+        Pick(1);
+        // The sphere's skin 0 is unlocked and selected, so the button reads SELECTED.
+        Assert.Equal("SELECTED", Text);
+    }
 }
